A From rule on mail that has an author is checked only against the author's email address, and the displayed from text is dropped. A rule naming the sender's display name never matches such mail. Both should be accepted.

In CountMatchingRules, the From attribute first reads item.GetFromText(). Then, for a MailInfo whose Author is not null, it overwrites that value with mail.Author.Email. Every operator after that compares only the email. A user who writes the sender's name in a From rule gets no match on any mail with an author. The same rule does match on other items, where the from text is still used. That is inconsistent, and the user has no way to tell which form a given item will be tested against.

I want a From rule to count as matched when either the from text or the author's email satisfies it. I keep the from text as the primary value. The email becomes a second candidate, used only when an author exists. I could build a list of candidate strings for every attribute. But only From has two sources, so one optional second value is enough. The three operator branches currently each do matched++ inline. I am moving them into a small helper that takes the rule, a value and the rule text and returns a bool. The rule is counted once if either candidate passes, so a rule still never adds more than one to the count. That keeps the MatchAll comparison against RuleList.Count correct.

Edge cases. If Author.Email is null, the second candidate becomes an empty string, which is exactly what was compared before. So every rule that matched before still matches, and the change only widens From matches. Body, Subject and Folder never set a second value and behave as before. The empty-string fallback for attributes that don't apply still covers the primary value. A test should pin down several things: a From Contains rule naming the display name now matches mail with an author, an email-based rule still matches, and an all-mode action with one From rule is not counted twice.

Example. Take mail with from text "Support Desk" and an author whose email does not contain that phrase, plus a rule From Contains "support desk". Today the value is the email, so matchedRules is 0 and an any-mode action does not fire. With the change, the from text matches, matchedRules is 1 and the action fires. A rule From Equals with the exact email gives 1 both before and after.

@@ -60,18 +60,20 @@
 		foreach (CustomRule rule in rules)
 		{
 			string value = null;
+			string alternateValue = null;
 			if (rule.ItemAttribute == ItemAttribute.Body)
 			{
 				value = item.GetPlainText();
 			}
 			else if (rule.ItemAttribute == ItemAttribute.From)
 			{
-				// For mail with an author, the author's email address replaces the from text.
+				// For mail with an author, the author's email address is matched as well as the
+				// from text, so a rule may name either one.
 				value = item.GetFromText();
 				MailInfo mail = item as MailInfo;
 				if (mail != null && mail.Author != null)
 				{
-					value = mail.Author.Email;
+					alternateValue = mail.Author.Email ?? string.Empty;
 				}
 			}
 			else if (rule.ItemAttribute == ItemAttribute.Subject)
@@ -90,25 +92,29 @@
 			}
 
 			string ruleText = rule.Text ?? string.Empty;
-			if (rule.Operator == Operator.Contains)
-			{
-				if (value.ToUpper().Contains(ruleText.ToUpper()))
-				{
-					matched++;
-				}
-			}
-			else if (rule.Operator == Operator.Equals)
-			{
-				if (value.Equals(ruleText, StringComparison.InvariantCultureIgnoreCase))
-				{
-					matched++;
-				}
-			}
-			else if (rule.Operator == Operator.StartsWith && value.StartsWith(ruleText, StringComparison.InvariantCultureIgnoreCase))
+			if (RuleMatches(rule, value, ruleText)
+				|| (alternateValue != null && RuleMatches(rule, alternateValue, ruleText)))
 			{
 				matched++;
 			}
 		}
 		return matched;
 	}
+
+	private static bool RuleMatches(CustomRule rule, string value, string ruleText)
+	{
+		if (rule.Operator == Operator.Contains)
+		{
+			return value.ToUpper().Contains(ruleText.ToUpper());
+		}
+		if (rule.Operator == Operator.Equals)
+		{
+			return value.Equals(ruleText, StringComparison.InvariantCultureIgnoreCase);
+		}
+		if (rule.Operator == Operator.StartsWith)
+		{
+			return value.StartsWith(ruleText, StringComparison.InvariantCultureIgnoreCase);
+		}
+		return false;
+	}
 }
